A door record holds an address, a port and a DHCP flag, but nothing turns them into something a connection can use. Callers should be able to ask a door for its fixed network endpoint, and be told plainly when it has none.

The class only carries values, as its header comment says. Any code that wants to reach a door at a fixed address therefore has to read IP, Port and UseDHCP separately, parse the string and decide for itself what counts as usable. None of that interpretation lives beside the data. The DHCP flag is the part most easily forgotten: a row can have it set and still hold text in IP, and that text is probably not an address to rely on.

I want the door to answer with an IPEndPoint, because that is the type sockets take and it saves the caller a second round of parsing. A joined string would only move the parsing elsewhere. I make it a method, GetFixedEndPoint, instead of a property: the columns are described by attributes on properties, and the code that reads those attributes probably walks the properties, so an unmapped one could confuse it. No column, ordinal or constructor value needs to change. The header comment does, since the class will no longer only carry values, and System.Net has to be imported.

With IP "192.168.1.20", Port 4001 and UseDHCP false, a caller today gets three loose values; the new method returns the endpoint 192.168.1.20:4001. With the same IP and port but UseDHCP true, it returns null. Port 0 also gives null, because it names no port to dial, and so do negative ports and anything above IPEndPoint.MaxPort, which the IPEndPoint constructor would otherwise reject with an exception. An empty or null IP is checked before parsing, as a setter can still put null there after construction.

One limit I accept is that IPAddress.TryParse is lenient: a bare "10" parses as 0.0.0.10. Stricter checking belongs where addresses are entered. Tests should pin down the fixed-address case, the DHCP case with a valid IP still present, ports 0, 1, 65535 and 65536, and an IP that is empty, null or plain words. Callers have to handle null, so the summary on the method lists when it occurs.

@@ -1,12 +1,14 @@
 /*
  * Describes one door row as column-mapped data. Each of the nine properties carries a Field COLUMN
  * attribute with its ordinal, column name, SQL type and size, numbered 1 to 9 in declaration
- * order. There is no command name or parameter direction here, so the class only carries values.
+ * order. There is no command name or parameter direction here, so the class carries values, plus
+ * GetFixedEndPoint, which builds a network endpoint from them.
  * The constructor fills every field, so the string properties of a new instance are never null.
  */
 using System;
 using com.Dorravo.Leams.Util;
 using System.Data;
+using System.Net;
 
 namespace com.Dorravo.Leams.DB.Db
 {
@@ -115,5 +117,23 @@
             __useDhcp = false;
             __dhcpCode = "";
         }
+
+        /// <summary>
+        /// The endpoint of a door with a fixed address. Null when the door uses DHCP, when IP does
+        /// not parse as an address, or when Port is outside 1 to 65535.
+        /// </summary>
+        public IPEndPoint GetFixedEndPoint()
+        {
+            if (__useDhcp || __port <= 0 || __port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            IPAddress address;
+            if (String.IsNullOrEmpty(__ip) || !IPAddress.TryParse(__ip, out address))
+            {
+                return null;
+            }
+            return new IPEndPoint(address, __port);
+        }
     }
 }
